The Dante "Devices" command can only narrow its output by a name fragment. When one device's name is contained in another's, there is no way to ask for just that device: "Amp-1" also brings up "Amp-10" and "StageAmp-1". This is most awkward in verbose mode, where one device is often all the user wants.

Please add an "exact" switch (short form "e") that keeps only devices whose whole name equals the given name, still ignoring case. If it is used without a name, print a message that a name is needed, and list nothing. Without the switch, filtering must stay as it is.

The name filter in OnInvoked lowercases the argument and each driver's Name, then keeps a driver when its name contains the argument. That suits browsing, but it gives no way to select one driver whose name is part of another's. Typing more of the name does not help, because the full name is already the longest fragment that the wanted driver can match. Numbered devices run into this easily, since a name ending in 1 is a prefix of the same name ending in 10.

Take three drivers named "Amp-1", "Amp-10" and "StageAmp-1", and the argument "Amp-1". The present code turns the argument into "amp-1" and compares it with "amp-1", "amp-10" and "stageamp-1". All three contain it, so all three go on to be printed. With the exact switch, the comparison becomes equality, and only "Amp-1" remains. Without the switch, the same input still selects all three, because the Contains test on lowercased strings is kept for that case.

A switch fits better than changing what the name argument means. Preferring an exact match whenever one exists would need no new option, but it would silently hide "Amp-10" from someone who types "Amp-1" to browse, and the result would depend on which devices happen to be hosted. Wildcards or anchors inside the argument would give special meaning to characters that are plain text today. The command already has a SwitchArgument for verbose output, read through ArgumentIsPresent, so a second switch declared and read in the same way stays within what the command interpreter is already asked to do.

For the comparison itself I keep the lowercasing on both sides and use equality on the results. StringComparison.OrdinalIgnoreCase would also ignore case, but its casing rules are not the same as those of ToLower, which follows the current culture. Two different rules in one command could let the exact switch find a driver that the fragment search misses for the same input. With shared lowercasing, two equal strings also satisfy Contains, so an exact result is always a subset of the fragment result. That property is easy to explain and easy to test.

Both comparisons go into a small private helper, NameMatches, which takes the driver, the lowercased name and the flag. The Where call then stays a single expression, and the rule for each mode sits in one place next to its explanation. The filter remains deferred, as the present comment says, so the comment stays with it. The argument is still lowercased once, outside the lambda.

The switch without a name needs a decision. If it were ignored, OnInvoked would skip the filter and carry on with every Dante driver, which is the opposite of what an exact request suggests. I therefore print a short message that a device name is needed and return. Only a call that uses the new switch can reach that branch, so a plain call with no name still carries on with the unfiltered drivers.

Exact does not mean unique. If two drivers have names that differ only in case, such as "Amp-1" and "AMP-1", both match and both are printed, which follows from ignoring case. When no name equals the argument, the filtered sequence is empty and takes the same route as a fragment that matches nothing. The verbose flag is passed to DanteDeviceDriversPrinter.Print as before, so the two switches can be combined freely. The header comment mentions only a name fragment, so it has to cover the whole-name case as well.

A test should use the three names above and check that "Amp-1" selects all of them without the switch and only the first with it. It should also check that "amp-1" with the switch still finds "Amp-1", and that "Amp" with the switch finds none of the three. A last case should use the switch with no name and expect the message and no driver output. Such tests probably need a way to supply hosted devices, because OnInvoked reads them from DevicesHost.Instance.

@@ -1,7 +1,7 @@
 /*
- * Prints the Dante drivers hosted by DevicesHost, optionally narrowed by a name fragment, as a
- * summary or in verbose form. The command is built once in BuildCmd, and OnInvoked reads its
- * arguments back by the same name constants.
+ * Prints the Dante drivers hosted by DevicesHost, optionally narrowed by a name fragment or, with
+ * the exact switch, by a whole name, as a summary or in verbose form. The command is built once in
+ * BuildCmd, and OnInvoked reads its arguments back by the same name constants.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +24,7 @@
         /// </summary>
         private const string NameArgumentName = "name";
         private const string VerboseArgumentName = "verbose";
+        private const string ExactArgumentName = "exact";
 
         /// <inheritdoc />
         public CmdBase BuildCmd() => new Cmd(
@@ -37,19 +38,27 @@
                 new SwitchArgument(
                     shortName: 'v',
                     name: VerboseArgumentName,
-                    description: "Display verbose information about Dante IO devices instead of a basic summary.")
+                    description: "Display verbose information about Dante IO devices instead of a basic summary."),
+                new SwitchArgument(
+                    shortName: 'e',
+                    name: ExactArgumentName,
+                    description: "Only match devices whose whole name equals the given name (case insensitive).")
             });
 
         private void OnInvoked(UserArgumentValues args)
         {
             var drivers = DevicesHost.Instance.HostedDevices
                                              .OfType<DanteDeviceDriver>();
-            // Both sides are lowercased, so the match ignores case; for example, fragment "Amp"
-            // becomes "amp" and matches a device named "StageAmp-1".
-            if (args.GetValueForArgument(NameArgumentName, out var nameFragment)) {
-                var lowerNameFragment = nameFragment.ToLower();
+            var exact = args.ArgumentIsPresent(ExactArgumentName);
+            if (args.GetValueForArgument(NameArgumentName, out var name)) {
+                var lowerName = name.ToLower();
                 // Where is deferred, so nothing is filtered until ToArray runs.
-                drivers = drivers.Where(dr => dr.Name.ToLower().Contains(lowerNameFragment));
+                drivers = drivers.Where(dr => NameMatches(dr, lowerName, exact));
+            }
+            else if (exact) {
+                // Carrying on would list every driver, as if all of them had matched exactly.
+                Console.WriteLine("A device name is needed for an exact match.");
+                return;
             }
 
             // The array is built once, so the empty check and the printer see the same set of
@@ -63,5 +72,18 @@
             // Verbose output depends only on whether the switch is present.
             DanteDeviceDriversPrinter.Print(matchingDrivers, verbose: args.ArgumentIsPresent(VerboseArgumentName));
         }
+
+        /// <summary>
+        /// Compares a driver's name with an already lowercased name, as a whole or as a fragment.
+        /// </summary>
+        private static bool NameMatches(DanteDeviceDriver driver, string lowerName, bool exact)
+        {
+            // Both sides are lowercased, so the match ignores case; for example, "Amp-1" becomes
+            // "amp-1", which as a fragment matches "StageAmp-1" but as a whole name does not.
+            var lowerDriverName = driver.Name.ToLower();
+            return exact
+                ? lowerDriverName == lowerName
+                : lowerDriverName.Contains(lowerName);
+        }
     }
 }
